When an input box is shown with a timeout, the countdown keeps running while the user types. When it reaches zero, the default button fires and the dialog closes with whatever half-finished text is in the box. For an input dialog that is the wrong behaviour. Once the user starts editing, the auto-close should stop and the default button should show its normal caption again. Untouched dialogs should still count down and close exactly as they do now. Closing the dialog by hand must still end the countdown cleanly.

Today the countdown lives in run(), which runs on a background thread that AppMessageBox_Load starts when Timeout is positive. run() reads the default button's caption once and strips a mnemonic bracket such as "(&Y)". It then loops: sleep 1000 ms, push a new caption through Snail.Universal.SetSynchronizeProperty, and decrement TIME. When TIME drops below zero, it calls Snail.Universal.InvokeSynchronizeMethod with the handler's name as a string. The only other interaction with that thread is the FormClosing hook, which hands it to ThreadExt.Abort.

Nothing in that design looks at the text box. This file exists to collect typed input, so that is the real gap. A user given ten seconds who begins typing on the eighth loses the dialog two seconds later, and ShowFORM reports the default button's result with partial text. For OKCancel with Button1 as default, that means DialogResult.OK and a truncated string, which is the worst combination.

To cancel the countdown from a TextChanged event, the cancel has to reach the countdown safely from the UI thread. With the current thread that means another cross-thread signal, or another Abort with a caption restore racing against the thread's own SetSynchronizeProperty call. A pending caption update could land after the restore and leave "(3)" on the button for good. That is fragile, and Thread.Abort is not something I want to add more reliance on.

So I am moving the countdown onto a Windows Forms Timer with a 1000 ms interval. Inside the System.Windows.Forms namespace, the bare name Timer resolves to that class, so no import is needed. ShowDialog pumps messages, so the timer ticks while the dialog is modal. Every tick runs on the UI thread. The caption can then be set directly, the handler can be called directly instead of by name, and stopping is a plain Stop() that cannot race with a pending update. This also removes the trap the old comment warned about, where renaming button1_Click would silently break the timeout path.

I considered keeping the thread and setting a volatile flag from TextChanged, checked after each sleep. That still leaves the caption-restore race, and it keeps the reflection call. The timer approach is the smaller and more honest design for a form that already does everything else on its own thread.

The new shape is as follows. Load calls a start routine when Timeout is positive. That routine picks the default button through a small helper that maps DefaultButton the same way the old three if-blocks did: Button1 to 按钮1, Button2 to 按钮2, anything else to 按钮3. It remembers the untouched caption and derives the bracket-free base text the same way as before. It sets the counter to Timeout - 1 and starts the timer. The tick handler keeps the name run, so the existing field comments that describe "the countdown in run()" stay true. It writes base text + "(" + counter + ")", decrements, and once the counter is below zero, stops the timer and calls the matching click handler with a null sender and EventArgs.Empty, exactly as the reflection call passed them.

For cancelling, Load subscribes to 消息内容.TextChanged. The subscription happens in Load, after ShowFORM has already assigned InputText, so the initial prompt does not trigger it; only edits during the dialog do. The stop routine takes a flag for whether to restore the caption. TextChanged restores it, so "确定(4)" goes back to "确定" and "是(3)" back to "是(&Y)", mnemonic included. FormClosing also calls stop, but without restoring, since the form is going away anyway. The stop routine returns early if the timer was never created or is no longer enabled. That matters because the timeout path itself leads to Close(), which raises FormClosing after the tick handler has already stopped the timer, and because typing after a stop would otherwise keep rewriting the caption.

One example with Timeout = 3, OKCancel and Button1 as default, with no typing. Under the present code, the caption reads "确定(2)" after one second, "确定(1)" after two and "确定(0)" after three. TIME is then -1, button1_Click runs, DialogResult becomes OK and the form closes. Under the new code, the ticks show the same three captions at the same times. The third tick leaves the counter at -1, stops the timer, calls button1_Click directly, and the result is again OK. Nothing observable changes for a dialog nobody touches.

Same setup, but the user types a character after 1.5 seconds. Today the caption goes "确定(2)" at one second, then "(1)" and "(0)", and at three seconds the dialog closes with OK and whatever was typed so far. With the new code, the keystroke raises TextChanged and the timer stops. The caption goes from "确定(2)" back to "确定", and the dialog stays open until the user clicks a button or closes it. Closing it falls back to the result UpdateForm chose, Cancel for OKCancel, as it does today.

Some edge cases carry over unchanged. A DefaultButton that points at a hidden third button still counts down on the invisible caption and fires button3_Click, which yields None for sets without a third button; the click-handler comments describe exactly that. Captions without "&", such as "确定" and "取消", are still used whole. The Substring on IndexOf("(") has the same assumption as before, that any caption containing "&" also contains "(". The built-in captions all do.

The timer is created with new Timer() rather than through components. components is only disposed when non-null, and I do not want to depend on how that container is set up, so I dispose the timer explicitly in Dispose when disposing and the timer exists. A Tick cannot fire after disposal, because disposing a Windows Forms timer stops it.

Several comments have to follow the change. The class header currently says Load starts a background thread and fires the handler by name. The _timeout comment says run() sleeps 1000 ms per tick. The field that held the thread describes ThreadExt.Abort. The Timeout property mentions "the countdown thread". The long commentary inside the old run() about SetSynchronizeProperty and string-named invocation goes away along with that code. I keep the worked Timeout = 3 example there, because it still holds.

A test should pin down four things. First, an untouched dialog with Timeout = 3 closes on the third tick with the default button's result, showing "(2)", "(1)" and "(0)" in order. Second, a TextChanged during the countdown stops it and restores the exact original caption, including the mnemonic. Third, typing after the countdown has already fired, or closing by hand mid-countdown, causes no exception and no further caption changes. Fourth, Timeout of zero or less never creates a timer, so no TextChanged handler is attached either.

@@ -5,8 +5,9 @@
  * instance and runs UpdateForm for the icon, sizing, button captions and fallback result. It then
  * shows the form modally and copies the text and result out before the form is disposed. The click
  * handlers map a button's position to a DialogResult according to Buttons. When Timeout is above
- * zero, Load starts a background thread that counts down on the default button's caption and then
- * fires that button's handler by name.
+ * zero, Load starts a UI timer that counts down once per second on the default button's caption and
+ * then calls that button's handler. Editing the input text stops the countdown and restores the
+ * caption, so the dialog never closes on its own while the user is typing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -43,8 +44,8 @@
 		/// </summary>
 		private bool _isupdate = false;
 		/// <summary>
-		/// Countdown length in seconds, since run() sleeps 1000 ms per tick; zero or negative means
-		/// no countdown thread is started.
+		/// Countdown length in seconds, since the countdown timer ticks every 1000 ms; zero or
+		/// negative means no countdown is started.
 		/// </summary>
 		private int _timeout;
 		private System.ComponentModel.IContainer components;
@@ -57,10 +58,24 @@
 		private Panel 消息面板;
 		private TextBox 消息内容;
 		/// <summary>
-		/// Background thread running run(); created only in Load when Timeout is positive, and
-		/// handed to ThreadExt.Abort when the form closes.
-		/// </summary>
-		private Threading.Thread runThread;
+		/// UI-thread timer whose Tick runs run(); created only in Load when Timeout is positive, and
+		/// stopped when the form closes or the user edits the input text.
+		/// </summary>
+		private Timer countdownTimer;
+		/// <summary>
+		/// The default button's caption with any mnemonic bracket removed; the countdown number is
+		/// appended to it on each tick.
+		/// </summary>
+		private string countdownText;
+		/// <summary>
+		/// The default button's caption as it was before the countdown, restored when the user
+		/// cancels the countdown by typing.
+		/// </summary>
+		private string countdownOriginalText;
+		/// <summary>
+		/// The number shown on the next tick; the default button fires once it drops below zero.
+		/// </summary>
+		private int countdownTime;
 
 		/// <summary>
 		/// Sets defaults through the hiding properties (no icon, a single OK button, first button
@@ -88,9 +103,11 @@
 			//倒计时
 			if (Timeout > 0)
 			{
-				runThread = new Threading.Thread(new Threading.ThreadStart(run));
-				runThread.Start();
-				FormClosing += delegate { Snail.Universal.ThreadExt.Abort(runThread); };
+				StartCountdown();
+				FormClosing += delegate { StopCountdown(false); };
+				// Subscribed here, after ShowFORM has set the initial text, so only the user's own
+				// edits cancel the countdown.
+				消息内容.TextChanged += delegate { StopCountdown(true); };
 			}
 		}
 
@@ -204,75 +221,84 @@
 		/// <summary>
 		/// 倒计时
 		/// </summary>
-		private void run()
-		{
-			// The default button's caption is read once, before the loop, so the countdown suffix
-			// added on later ticks is never fed back in.
-			string buttonText = "";
-			// Starting one below Timeout makes the caption show Timeout-1 down to 0 and the close
-			// land on the Timeout-th tick. For Timeout = 3: "(2)" after 1 s, "(1)" after 2 s,
-			// "(0)" after 3 s, then TIME is -1 and the click fires.
-			int TIME = Timeout - 1;
+		private void run(object sender, EventArgs e)
+		{
+			// Runs on the UI thread, so the caption is set directly. For Timeout = 3: "(2)" after
+			// 1 s, "(1)" after 2 s, "(0)" after 3 s, then countdownTime is -1 and the click fires.
+			GetDefaultButton().Text = countdownText + "(" + countdownTime-- + ")";
+			if (countdownTime < 0)
+			{
+				countdownTimer.Stop();
+				// The handler is called directly and, as before, receives a null sender.
+				if (DefaultButton == MessageBoxDefaultButton.Button1)
+				{
+					button1_Click(null, EventArgs.Empty);
+				}
+				else if (DefaultButton == MessageBoxDefaultButton.Button2)
+				{
+					button2_Click(null, EventArgs.Empty);
+				}
+				else
+				{
+					button3_Click(null, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Any value other than Button1 or Button2 selects the third button, matching UpdateForm.
+		/// </summary>
+		private Button GetDefaultButton()
+		{
 			if (DefaultButton == MessageBoxDefaultButton.Button1)
 			{
-				buttonText = 按钮1.Text;
-			}
-			else if (DefaultButton == MessageBoxDefaultButton.Button2)
-			{
-				buttonText = 按钮2.Text;
-			}
-			else
-			{
-				buttonText = 按钮3.Text;
-			}
+				return 按钮1;
+			}
+			if (DefaultButton == MessageBoxDefaultButton.Button2)
+			{
+				return 按钮2;
+			}
+			return 按钮3;
+		}
+
+		/// <summary>
+		/// Reads the default button's caption once, so the countdown suffix added on later ticks is
+		/// never fed back in, and starts a one-second timer.
+		/// </summary>
+		private void StartCountdown()
+		{
+			countdownOriginalText = GetDefaultButton().Text;
+			countdownText = countdownOriginalText;
 			// Captions with a mnemonic carry a bracketed hotkey, e.g. "是(&Y)" becomes "是", so the
 			// countdown bracket replaces it instead of being appended after it. Captions without
 			// "&" are used whole.
-			if (buttonText.Contains("&"))
-			{
-				buttonText = buttonText.Substring(0, buttonText.IndexOf("("));
-			}
-			// Exactly one of the three branches below matches on each tick, so TIME drops by one
-			// per second. Captions are set through Snail.Universal.SetSynchronizeProperty rather
-			// than directly because this loop runs off the UI thread.
-			while (true)
-			{
-				System.Threading.Thread.Sleep(1000);
-				if (DefaultButton == MessageBoxDefaultButton.Button1)
-				{
-					Snail.Universal.SetSynchronizeProperty(按钮1, "Text", buttonText + "(" + TIME-- + ")");
-				}
-
-				if (DefaultButton == MessageBoxDefaultButton.Button2)
-				{
-					Snail.Universal.SetSynchronizeProperty(按钮2, "Text", buttonText + "(" + TIME-- + ")");
-				}
-
-				if (DefaultButton != MessageBoxDefaultButton.Button1 && DefaultButton != MessageBoxDefaultButton.Button2)
-				{
-					Snail.Universal.SetSynchronizeProperty(按钮3, "Text", buttonText + "(" + TIME-- + ")");
-				}
-
-				// When the count runs out, the default button's handler is invoked by its method
-				// name as a string. Renaming button1_Click, button2_Click or button3_Click
-				// therefore breaks this path without a compile error. The handler receives a null
-				// sender.
-				if (TIME < 0)
-				{
-					if (DefaultButton == MessageBoxDefaultButton.Button1)
-					{
-						Snail.Universal.InvokeSynchronizeMethod(this, "button1_Click", new object[] { null, EventArgs.Empty });
-					}
-					if (DefaultButton == MessageBoxDefaultButton.Button2)
-					{
-						Snail.Universal.InvokeSynchronizeMethod(this, "button2_Click", new object[] { null, EventArgs.Empty });
-					}
-					if (DefaultButton != MessageBoxDefaultButton.Button1 && DefaultButton != MessageBoxDefaultButton.Button2)
-					{
-						Snail.Universal.InvokeSynchronizeMethod(this, "button3_Click", new object[] { null, EventArgs.Empty });
-					}
-					break;
-				}
+			if (countdownText.Contains("&"))
+			{
+				countdownText = countdownText.Substring(0, countdownText.IndexOf("("));
+			}
+			// Starting one below Timeout makes the caption show Timeout-1 down to 0 and the close
+			// land on the Timeout-th tick.
+			countdownTime = Timeout - 1;
+			countdownTimer = new Timer();
+			countdownTimer.Interval = 1000;
+			countdownTimer.Tick += new EventHandler(run);
+			countdownTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops a running countdown; does nothing if none was started or it has already ended.
+		/// With restoreCaption the default button gets back its caption from before the countdown.
+		/// </summary>
+		private void StopCountdown(bool restoreCaption)
+		{
+			if (countdownTimer == null || !countdownTimer.Enabled)
+			{
+				return;
+			}
+			countdownTimer.Stop();
+			if (restoreCaption)
+			{
+				GetDefaultButton().Text = countdownOriginalText;
 			}
 		}
 
@@ -879,7 +905,7 @@
 
 		/// <summary>
 		/// Must be set before the form loads, since only Load reads it to decide whether to start
-		/// the countdown thread.
+		/// the countdown.
 		/// </summary>
 		public int Timeout
 		{
@@ -900,6 +926,10 @@
 			if (disposing && 消息图标.Image != null)
 			{
 				消息图标.Image.Dispose();
+			}
+			if (disposing && countdownTimer != null)
+			{
+				countdownTimer.Dispose();
 			}
 			base.Dispose(disposing);
 		}
